Once a batch run starts there is no way to call it off from the main window: the batch button is disabled and a click during a run does nothing. With per-file review switched off, a long queue then prints to the end even if the user sees the wrong printer or style. Let the user stop a running batch from that same button. A file already printing should finish, a file only recognised so far should go back to waiting, and the rest should stay queued for the next run. An accidental double-click on start must not stop the batch.

The handler treats a click during a run as noise. It checks `_batchRunning` and returns, and right after setting that flag it disables `_btnStartBatch`, so in practice the click never arrives. Both measures protect against a second loop over the same rows, which is a real danger and has to stay covered. The side effect is that the main window offers no way out once the run is going.

That hurts most in continuous mode. The branch there logs that per-file review is skipped and goes straight on towards printing, so unless a file turns up without frames the user gets no question between one file and the next. Unless such a file turns up, somebody who notices a wrong plot style on the first sheet can only wait for the whole queue or kill AutoCAD, and the second choice risks leaving a file half plotted.

The queue is already built to be resumed. The loop skips rows for which `IsBatchRowFinished` is true, the closing code counts what is still pending, and the button ends up labelled "继续批量打印". So a stop needs no new state in the rows. It only has to leave the loop at a safe moment and let the existing resume path pick up the rest.

I reuse the same button rather than adding another control. The layout probably lives in another part of this partial class, and the button has no other duty while a batch is running. The `_batchRunning` check becomes the place where a second click is turned into a stop request, and it still returns before anything that could start another loop. The `EnsureFeature` call above it stays first, so a stop click passes the same check as any other click.

I prefer a plain flag over a `CancellationToken`. A token suggests that work in progress can be interrupted, and nothing here says the plotting call accepts one. Cutting a plot short would also leave incomplete output behind. A boolean read at two chosen points says what really happens: the stop is taken between steps, never inside one. Everything involved runs on the UI thread, so the field needs no locking.

Setting a flag is useless if the click is never delivered. The loop holds the UI thread for long stretches, so it has to give the message loop a chance to run before reading the flag. `Task.Yield` looks like the obvious tool, but its continuation is a posted message, and Windows hands out posted messages before mouse input, so the loop could resume ahead of the click. A short `Task.Delay` of 50 milliseconds leaves a real gap. For a hundred files with two checks each that is about ten seconds over the whole queue, small beside opening and plotting that many drawings.

The first check sits after the finished-row test and before `ordinal` goes up. Finished rows therefore cost no pause, and a row that is never attempted does not count as attempted. The second check sits at the start of the continuous branch, after recognition and before printing. There the row goes back to "等待处理", because it has not been printed and must be picked up next time. With review on I add no second check, since the user is already being asked about that file.

Take ten rows with three finished, so `pending` is 7, and suppose the user wants to stop while the third pending file is printing. Today the button is disabled, and the loop goes on through the remaining four. With the new code the third file completes and `processed` is 3, assuming all three printed. The check before the fourth then returns true, `stillPending` is 4, and the progress text reads "已停止，剩余 4 个文件".

Now take the same queue in continuous mode, with the click landing while the second pending file is being recognised and 12 frames turning up. Today those 12 sheets print. With the new code the check in the continuous branch sees the request, the row returns to "等待处理", and nothing from that file is plotted. One file has been printed and six are left, including this one.

Keeping the button alive creates a new trap: a double-click on start. The first click starts the run, and the second would be read as a stop at the first pause, which today is harmless because the button is disabled. So the button stays disabled for one `SystemInformation.DoubleClickTime` before it turns into "停止批量打印". The cost is a one-time wait, usually half a second, before the first file. Asking for confirmation on stop would be the alternative, but the loop could carry on behind an open message box, which is worse.

Pausing between files also lets the user touch the file list in moments when the window used to be blocked. If the row just chosen is removed during the pause, its `DataGridView` becomes null, and looking up a cell by column name would throw. The loop therefore steps its index back and looks at the same position again, which now holds the next row. Whether the remove and close actions are already blocked during a run still has to be checked; if they are, this guard simply never fires.

A request that arrives too late should not distort the ending. I record `stoppedByUser` only where the loop really breaks, instead of testing the flag afterwards. If the click comes while the last file is printing, the loop finds no further row, `stillPending` is 0, and the run reports "批量任务已全部完成" as usual. The flag itself is cleared at the start of each run, so a late request cannot leak into the next one.

The stop request disables the button again and shows "正在停止…", because a plot may take a while and the user needs to see that the click was received. The outer `finally` already enables the button and sets the resume label, so it undoes this state without any change. The comment claiming that this block is the only place that re-enables the button stops being true and has to be reworded, as does the summary about a second click.

Tests should pin down four things: a click during a run never starts a second loop, a stop between files leaves later rows unfinished, a stop after recognition in continuous mode leaves the row at "等待处理" without plotting, and a second click within the double-click interval changes nothing. The real loop needs AutoCAD, so most of this is probably a manual check. The existing window tests only build the form with a tab index or look up `ApplyToSelectedObjects` by reflection, and the constructor and that method are untouched, so they are not affected.

@@ -3,7 +3,9 @@
  * AutoCAD, optionally has missing fonts repaired in memory, has its frames detected, is optionally
  * reviewed by the user, and is then plotted, with its status written back to the row. The per-file
  * outcome lives in the grid's status cells, and SaveBatchCheckpoint is called around each step, so
- * a stopped or failed run resumes from the rows still unfinished. The other two handlers start a
+ * a stopped or failed run resumes from the rows still unfinished. While a batch runs, its start
+ * button serves as a stop button: a file already printing is finished, and no further file is
+ * opened. The other two handlers start a
  * licence trial and unbind the licence, with the licence buttons disabled while each awaited call
  * runs.
  */
@@ -24,14 +26,28 @@
     public partial class BatchPrintForm : Form
     {
         /// <summary>
+        /// How long the batch leaves the UI thread free when it looks for a stop request. A bare
+        /// Task.Yield is not enough: its continuation is a posted message, and Windows delivers
+        /// those before a waiting mouse click.
+        /// </summary>
+        private const int BatchStopPollMilliseconds = 50;
+
+        /// <summary>Set by a click on the batch button mid-run, cleared when a run starts.</summary>
+        private bool _stopBatchAfterCurrentFile;
+
+        /// <summary>
         /// The awaits in this handler hand control back to the message loop, so the button can be
-        /// clicked again mid-run. The _batchRunning check below stops a second loop from starting
-        /// over the same rows.
+        /// clicked again mid-run. The _batchRunning check below turns such a click into a stop
+        /// request, so a second loop never starts over the same rows.
         /// </summary>
         private async void BtnStartBatch_Click(object sender, EventArgs e)
         {
             if (!EnsureFeature("cad.batch", "多文档批量打印")) return;
-            if (_batchRunning) return;
+            if (_batchRunning)
+            {
+                RequestBatchStop();
+                return;
+            }
             if (_gridFiles.Rows.Count == 0)
             {
                 Log("文件列表为空，请先添加 DWG 文件或文件夹。");
@@ -77,8 +93,9 @@
             }
 
             // The flag is set before anything can throw. The outer finally is the only place that
-            // clears it and re-enables the button.
+            // clears it and turns the button back into a start button.
             _batchRunning = true;
+            _stopBatchAfterCurrentFile = false;
             SaveBatchCheckpoint();
             if (_btnStartBatch != null)
             {
@@ -97,11 +114,30 @@
                 // Holds the first successful output that is not a printer job. It feeds the
                 // archive and decides whether an output folder is opened at the end.
                 string outputRootForArchive = null;
+                // True only when a stop request really ended the loop early.
+                var stoppedByUser = false;
                 UpdateBatchProgress(processed, pending, 0, 0, $"准备处理，共 {pending} 个文件");
+                // The button stays disabled for one double-click interval, so the second half of a
+                // double-click on start is not taken as a request to stop.
+                await Task.Delay(SystemInformation.DoubleClickTime);
+                OfferBatchStop();
                 for (var i = 0; i < _gridFiles.Rows.Count; i++)
                 {
                     var row = _gridFiles.Rows[i];
                     if (IsBatchRowFinished(row)) continue;
+                    // Checked before the row is touched, so it keeps its status for the next run.
+                    if (await BatchStopRequestedAsync())
+                    {
+                        stoppedByUser = true;
+                        break;
+                    }
+                    // The row may have been removed from the list during the pause. The same index
+                    // then holds the next row.
+                    if (row.DataGridView == null)
+                    {
+                        i--;
+                        continue;
+                    }
                     ordinal++;
                     var path = row.Cells["path"].Value?.ToString();
                     var rootFolder = row.Cells["root"].Value?.ToString();
@@ -235,6 +271,15 @@
                         }
                         else
                         {
+                            // Nothing has been plotted yet, so a stop requested during recognition
+                            // puts the file back in the queue instead of printing it.
+                            if (await BatchStopRequestedAsync())
+                            {
+                                row.Cells["status"].Value = "等待处理";
+                                stoppedByUser = true;
+                                break;
+                            }
+
                             Log($"{Path.GetFileName(path)}：连续处理模式，识别到 {confirmedFrames.Count} 张，跳过逐文件复核。");
                             UpdateBatchProgress(processed, pending, 0, confirmedFrames.Count, $"文件 {ordinal}/{pending}：连续模式准备打印 {confirmedFrames.Count} 张");
                         }
@@ -336,6 +381,11 @@
                 Log($"本次完成 {ok} 个文件，队列剩余 {stillPending} 个未处理文件。");
                 // The bar is only forced to full when the whole queue is finished.
                 if (stillPending == 0) UpdateBatchProgress(pending, pending, 0, 0, "批量任务已全部完成");
+                if (stoppedByUser)
+                {
+                    Log("已按要求停止批量打印；剩余文件保留在队列中，可点击“继续批量打印”继续。");
+                    UpdateBatchProgress(processed, pending, 0, 0, $"已停止，剩余 {stillPending} 个文件");
+                }
 
                 // The folder is opened only after a fully finished queue with at least one success
                 // and a file-based output. The configured output directory is preferred when it is
@@ -364,6 +414,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the batch button into a stop button for the rest of the run.
+        /// </summary>
+        private void OfferBatchStop()
+        {
+            if (_btnStartBatch == null) return;
+            _btnStartBatch.Text = "停止批量打印";
+            _btnStartBatch.Enabled = true;
+        }
+
+        /// <summary>
+        /// Records the stop request and shows that it was received. The loop acts on it at its next
+        /// check, so a plot in progress is never cut short.
+        /// </summary>
+        private void RequestBatchStop()
+        {
+            if (_stopBatchAfterCurrentFile) return;
+            _stopBatchAfterCurrentFile = true;
+            if (_btnStartBatch != null)
+            {
+                _btnStartBatch.Enabled = false;
+                _btnStartBatch.Text = "正在停止…";
+            }
+            Log("已收到停止请求：正在打印的文件会先完成，之后不再处理后续文件。");
+        }
+
+        /// <summary>
+        /// Lets waiting clicks be delivered, then tells whether the user has asked to stop.
+        /// </summary>
+        private async Task<bool> BatchStopRequestedAsync()
+        {
+            if (!_stopBatchAfterCurrentFile)
+                await Task.Delay(BatchStopPollMilliseconds).ConfigureAwait(true);
+            return _stopBatchAfterCurrentFile;
+        }
+
         /// <summary>
         /// The licence buttons stay disabled until the trial request finishes. The confirmation
         /// text is shown only when the status is valid and the server status equals "trial"
